Let players tap through the post-match reward sequence. A tap while the stat rows are appearing only takes effect once the current one-second pause runs out, and after continue the closing animation cannot be hurried at all, so anyone who plays many matches sits through the same fixed waits every time. A tap during the rows should show the rest immediately. After continue, each tap should move on by one step, and a tap during the card reveal should show all remaining cards, which then stay up until another tap or the usual time. Without taps, the pacing should stay as it is.

The reward flow has two timed parts, and they treat the player's taps differently. ShowItems knows about isTap, which the invisible button sets, and skips its pauses once the flag is true. MatchEndBonus, together with SetWeight, is built entirely from WaitForSeconds and never looks at any input. So the row reveal can be hurried a little, and the closing animation cannot be hurried at all.

Even the row reveal is slower to respond than it should be. The flag is read only at the top of each pass, and the pass then commits to a full WaitForSeconds(1f). If a row appears and the player taps 0.2 seconds later, the coroutine still sleeps for the remaining 0.8 seconds before it notices. If the pause watches the flag every frame instead, the same tap brings up the remaining rows on the next frame or so. The 0.05 second branch beside it can go, because it asks for i at or beyond allGO.Length, which the loop never reaches.

The closing animation is where the time adds up. A loss waits 0.4, 1, 1 and 1 seconds, 3.4 in all. A win with one pechanium slot and two bronze cards waits 0.4, 1, 1 and 2 seconds, then 0.1 plus three times 0.3 in SetWeight, then 3 and 1, which comes to 9.4 seconds. Those are sensible lengths the first time and tiresome after many matches.

The simplest idea is to let one tap skip everything, the way the rows work. I don't want that here, because the end of this coroutine leads straight to GotoPublicRelation and the scene change. An impatient tap on the coin panel would then carry the player past the cards they have just won. One tap per step is a better fit: the sequence moves as fast as the player wants, and every panel still appears in its order.

The next question is where the tap comes from. Reusing isTap looks tempting, but it belongs to the invisible button, and cardRewardPanel may well cover that button once it is active; I would have to check the scene to be sure. Reading Input.GetMouseButtonDown(0) avoids the question, since it does not depend on what lies on top, and Unity reports a touch as a mouse press by default. It does assume the project has the classic input manager enabled, which is probably so but worth confirming.

Keeping a separate flag also avoids a subtle double count. A button's click fires on release, while the mouse check fires on press. If both fed isTap, one tap could advance a step on the press and another on the release. So the closing animation gets its own stepTapped, and isTap keeps its present meaning for the rows.

The wait itself becomes a small coroutine, WaitForStep, which clears stepTapped, counts Time.deltaTime and stops early on a press. Its order matters: it yields a frame before it reads the input. When a nested coroutine finishes, the outer one carries on in the same frame, and GetMouseButtonDown stays true for that whole frame. If the next wait checked before yielding, a single press would fall through every remaining step. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched run keeps its pacing to within a frame per step.

With the waits going through one helper, the two branches of MatchEndBonus are hard to justify. The win and loss openings switch on the same panels, play the same sounds and use the same waits, and they part only at the coin panel, which holds 2 seconds on a win and 1 on a loss. I would write that opening once, choose the coin hold from items.isWon, and leave only the reward cards inside the win condition. Otherwise every tappable step would have to be kept right twice.

The end of a win needs one adjustment. Today there is a 3 second wait after the reveal and then another of 1 second, with nothing changing on screen between them. As two steps they would need two taps, and the first would appear to do nothing. I merge them into one hold: 1 second when the roll gave nothing, 4 when SetWeight has run. The total is unchanged and a single tap ends it.

Inside SetWeight a tap should mean something slightly different. The slots are 0.3 seconds apart, so one tap per slot would be fussy; a tap there should bring up all that remain. The card loop therefore waits only while stepTapped is false. In the win above, a tap 0.1 seconds into the pechanium slot triggers that slot and both cards together, so the spacing takes about 0.1 seconds where it now always takes 0.9. Each card still gets its SetWeight, SetCard and SetTrigger calls in the same order.

That rule brings an edge case with it. The player may have tapped through the coin panel, which leaves stepTapped true when SetWeight starts. With a pechanium slot the first WaitForStep clears it, but when only booster cards were rolled the loop would see the old tap and reveal everything at once. So SetWeight clears the flag itself before it reaches any slot. The short 0.1 second pause at its start stays a plain WaitForSeconds, since it probably gives the freshly activated card panel time to set itself up.

The opposite case is a tap that cuts the reveal short and must not also end the hold after it. WaitForStep resets stepTapped and yields first, so the cards stay up until a fresh press or the full 4 seconds. That is what keeps a hurried player from missing the reward.

The coin handling does not move. GotoPublicRelation still runs once, after the last step, however many taps came before, so tapping cannot credit the coins early or twice. MatchEndController calls SetReward and GetTotalBonus, and neither changes its signature or its result. What I would check on a device is that SetTrigger behaves when it follows SetCard in the same frame, because the present code always leaves 0.3 seconds between them.

A play mode test should pin down a few things. An untouched loss should still take about 3.4 seconds. One press should advance exactly one step. A tap on the coin panel followed by a roll with only booster cards should still space the cards 0.3 seconds apart, and a press during the reveal should trigger every remaining slot while leaving the hold running. For the rows, setting the flag in mid-pause should activate all of allGO within a couple of frames.

@@ -4,7 +4,9 @@
  * bonus before playing the MatchEndBonus animation. The coin total built in SetBonus is credited
  * to the inventory, quest and season earnings only when that animation ends, and then the scene
  * changes. MatchEndBonus and SetWeight read the flags and card lists that SelectBonusReward fills,
- * so the roll must happen before the animation starts.
+ * so the roll must happen before the animation starts. The player can tap through both parts: a tap
+ * on the invisible button reveals all remaining rows, and during the animation each tap ends the
+ * current step early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// waiting.
     /// </summary>
     private bool isTap;
+
+    /// <summary>
+    /// True when the last WaitForStep was ended by a tap. Kept apart from isTap because the button
+    /// click fires on release and would count the same tap a second time.
+    /// </summary>
+    private bool stepTapped;
 
 
 
@@ -154,13 +162,12 @@
                 {
                     audioController.PlayCommonSound(CommonSounds.Purchase);
                 }
-                if (i>=uiController.allGO.Length)
+                // Checking isTap every frame lets a tap end the current pause right away.
+                float elapsed = 0f;
+                while (!isTap && elapsed < 1f)
                 {
-                    yield return new WaitForSeconds(0.05f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(1f);
+                    yield return null;
+                    elapsed += Time.deltaTime;
                 }
 
             }
@@ -243,45 +250,37 @@
 
     IEnumerator MatchEndBonus()
     {
-        // Win and loss share the opening panel sequence; only a win goes on to the reward cards,
-        // and its card reveal runs only when the roll gave pechanium or a booster card.
+        // Win and loss share the opening panel sequence. Every step lasts for its own time or
+        // until the player taps, and one tap moves on by one step only.
+        yield return StartCoroutine(WaitForStep(0.4f));
+        uiController.cardRewardPanel.SetActive(true);
+        yield return StartCoroutine(WaitForStep(1f));
+        uiController.upperPanel.SetActive(true);
+        audioController.PlayCommonSound(CommonSounds.Scroll);
+        yield return StartCoroutine(WaitForStep(1f));
+        uiController.coinPanel.SetActive(true);
+        audioController.PlayCommonSound(CommonSounds.CoinsAdded);
+        yield return StartCoroutine(WaitForStep(items.isWon ? 2f : 1f));
+
+        // Only a win goes on to the reward cards, and its card reveal runs only when the roll gave
+        // pechanium or a booster card.
         if (items.isWon)
         {
-            yield return new WaitForSeconds(0.4f);
-            uiController.cardRewardPanel.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            uiController.upperPanel.SetActive(true);
-            audioController.PlayCommonSound(CommonSounds.Scroll);
-            yield return new WaitForSeconds(1f);
-            uiController.coinPanel.SetActive(true);
-            audioController.PlayCommonSound(CommonSounds.CoinsAdded);
-            yield return new WaitForSeconds(2f);
             uiController.coinPanel.SetActive(false);
             uiController.rewardCardPanel.SetActive(true);
             audioController.PlayCommonSound(CommonSounds.Whoosh);
 
+            // Revealed cards stay up three seconds longer than an empty panel. It is one single
+            // step, so one tap is enough to leave.
+            float cardHold = 1f;
             if (isPechanium || isBoosterCard)
             {
                 // Waiting on SetWeight keeps the scene from changing until every slot has been
                 // triggered.
                 yield return StartCoroutine(SetWeight());
-                yield return new WaitForSeconds(3f);
-                
-            }
-            yield return new WaitForSeconds(1f);
-
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.4f);
-            uiController.cardRewardPanel.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            uiController.upperPanel.SetActive(true);
-            audioController.PlayCommonSound(CommonSounds.Scroll);
-            yield return new WaitForSeconds(1f);
-            uiController.coinPanel.SetActive(true);
-            audioController.PlayCommonSound(CommonSounds.CoinsAdded);
-            yield return new WaitForSeconds(1f);
+                cardHold += 3f;
+            }
+            yield return StartCoroutine(WaitForStep(cardHold));
         }
         // Coins are credited only here, after the animation finishes.
         GotoPublicRelation();
@@ -416,12 +415,15 @@
     /// Lays out the reveal slots: each of the four slots first gets its index as weight, then slot
     /// 0 holds pechanium and slots 1 onward hold the bought cards, all shifted by half the unused
     /// slots. For example, pechanium and two cards give tempDiv 0.5, so slot 0 gets 0.5; tempDiv
-    /// then becomes 1.5, so slot 1 gets 1.5 and slot 2 gets 2.5.
+    /// then becomes 1.5, so slot 1 gets 1.5 and slot 2 gets 2.5. The slots are triggered 0.3
+    /// seconds apart; a tap triggers all the remaining ones at once.
     /// </summary>
     IEnumerator SetWeight()
     {
         Debug.Log(totalChild);
         yield return new WaitForSeconds(0.1f);
+        // A tap that ended the coin step must not hurry the card reveal as well.
+        stepTapped = false;
         int tempDiff = totalDiff - totalChild;
         float tempDiv = (tempDiff * 1.0f) / (2);
 
@@ -435,7 +437,7 @@
         {
             float tempWeight = uiController.cardsInfo[0].GetWeight();
             uiController.cardsInfo[0].SetWeight((tempDiv) + tempWeight);
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitForStep(0.3f));
             uiController.cardsInfo[0].SetTrigger();
             // After the pechanium slot, totalChild counts only the card slots that the loop below
             // fills.
@@ -451,7 +453,11 @@
                 tempWeight--;
                 uiController.cardsInfo[i].SetWeight((tempDiv) + tempWeight);
                 uiController.cardsInfo[i].SetCard(boughtCards[i - 1], false,true,false);
-                yield return new WaitForSeconds(0.3f);
+                // Once a slot was tapped, the flag stays set and the rest follow without waiting.
+                if (!stepTapped)
+                {
+                    yield return StartCoroutine(WaitForStep(0.3f));
+                }
                 uiController.cardsInfo[i].SetTrigger();
             }
         }
@@ -496,6 +502,29 @@
             newCardNumber.Add(bronzeCards[i].BoughtAmount);
         }
     }
+
+    /// <summary>
+    /// Holds one step of the match end animation for the given seconds or until the player taps;
+    /// stepTapped tells afterwards whether a tap ended it.
+    /// </summary>
+    private IEnumerator WaitForStep(float seconds)
+    {
+        stepTapped = false;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            // The frame is yielded before the input is read, because the press that ended the
+            // previous step is still reported for the rest of that frame.
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                stepTapped = true;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private int GetRandom()
     {
         // Random.Range with int arguments excludes the maximum, so results run from 0 to 99.
